The discount grid of a customer lists entries in whatever order the customer's collection holds them. When someone has several passes or discounts for the same activity, these end up scattered between other activities, and nothing shows that there is more than one. Staff have to read the whole list to find out.

Please keep the discounts of one activity together, with activities in alphabetical order, and show in an extra last column, headed "Pořadí", which of how many each one is (for example 2/3). Leave that cell blank when the activity has only one discount. The existing three columns must keep their content and place.

FillRows clears the rows and then walks FiltrCustomer.ActivityDiscount once, adding a row of three strings for each discount: the id, the activity's text and the discount's own text. The order on screen is therefore exactly the order of the collection. Nothing in that loop looks at more than one discount at a time, so it can neither bring related rows together nor say that a related row exists.

That is tolerable for a customer with two entries and poor for one with a dozen. A customer's list can hold several discounts for one activity, and the question at the desk is probably about one activity: what does this person have for it, and is there more than one? Today the answer takes a scan down the Aktivita column. The grid should answer it by its layout.

I want two things from the same piece of work: rows of one activity next to each other, and a small marker giving the position within that activity. Both need the discounts collected per activity before the first row is written, because the total in "2/3" is not known while the loop is still running. So FillRows has to become two steps, collecting and then writing, and I put the collecting into a private method, GroupByActivity, to keep the writing loop readable.

Another way to show groups would be a heading row above each activity. I reject that because the first cell of every row is the id of a discount, and getEntity takes such an id. A heading row would have no id to offer, and whatever code reads the selected row would probably stumble over it. A fourth column keeps every row a real discount. Placed last, it leaves Id, Activity and Discount at indexes 0, 1 and 2 under their present names, so code that reads cells by index or by name still finds them.

For the collecting I use a SortedDictionary from the activity's text to a list of discounts. It gives alphabetical activities without a separate sort, and each list keeps its members in the order the collection supplies them. Sorting one flat list with List.Sort would need a second key, since that sort is not stable, and the counting would still be left to do. The comparer is StringComparer.CurrentCulture, because the headers are Czech and users expect names sorted by the rules of their own settings, not by character code.

The key is the text and not the activity object. The text is what the grid shows, so a group matches what the reader sees as one activity. The cost is that two different activities with identical text are counted together. On screen they cannot be told apart in that column anyway, so I accept it. Comparing objects would depend on whether the same activity is always one shared instance, which would have to be checked first.

A concrete case: the collection holds id 4 for Yoga, id 7 for Spinning, id 9 for Yoga and id 12 for Box, in that order. The present loop writes rows 4, 7, 9, 12 with three cells each, and the two Yoga entries are separated by Spinning. With the new lines the rows are 12 Box with a blank last cell, 7 Spinning with a blank last cell, 4 Yoga with 1/2 and 9 Yoga with 2/2. The first three cells of each row hold the same strings as before; only the row order and the extra cell differ.

Edge cases are few. An empty collection gives an empty dictionary and so no rows after the Clear, as now. With a single discount for an activity the marker would read 1/1, which is only noise, so the cell stays an empty string unless the count is above one. A dictionary refuses a null key, whereas the present loop would pass a null activity text straight into a cell; I use an empty string as the key in that case, so such a discount is still listed, at the top, and its cell still gets what ToString returns.

Columns has to follow: the array grows from three to four, and the new column is built in the same way as its neighbours, named Position, headed Pořadí and 60 wide. That takes the declared widths from 430 to 490, so it still has to be checked that the dialog has room or scrolls sensibly. The header comment also speaks of a three-column grid and of rows that are never reordered, and both statements need rewording. Up still returns null: with an order fixed by activity, moving a single row by hand has no meaning here.

On the calling side, MainForm creates the provider with an object initializer that sets only FiltrCustomer and hands it to the dialog. That keeps compiling, and the new layout appears there with no further setting. What I would still check is whether the dialog assumes a freshly added discount is the last row, since it now lands in its activity's group. If it finds rows by id, nothing is needed.

A test should fill a grid from a customer whose collection mixes activities as in the example, and assert the ids in order 12, 7, 4, 9 and the last cells blank, blank, 1/2, 2/2. It should also pin that the ids within one activity follow the collection's order even when they are not ascending, that a second FillRows call gives the same rows and not doubled ones, and that the first three columns keep their names and positions.

@@ -1,10 +1,12 @@
 /*
- * Shows one customer's activity discounts in a three-column grid and sends additions and removals
- * through that customer. FiltrCustomer must be set before FillRows, Add or Remove is called. Rows
- * come from the customer's own ActivityDiscount collection, while look-ups by id go to the shared
- * discount list. Up and Down always return null, so these rows are never reordered.
+ * Shows one customer's activity discounts in a four-column grid, grouped by activity, and sends
+ * additions and removals through that customer. FiltrCustomer must be set before FillRows, Add or
+ * Remove is called. Rows come from the customer's own ActivityDiscount collection and are ordered
+ * by the activity's text, while look-ups by id go to the shared discount list. Up and Down always
+ * return null, so the user cannot move a row by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FitCentrum.Core
@@ -22,7 +24,7 @@
 
         public override DataGridViewColumn[] Columns()
         {
-            DataGridViewColumn[] columns = new DataGridViewColumn[3];
+            DataGridViewColumn[] columns = new DataGridViewColumn[4];
             DataGridViewColumn tempColumn;
             tempColumn = new DataGridViewTextBoxColumn();
             tempColumn.DataPropertyName = "Id";
@@ -42,18 +44,36 @@
             tempColumn.HeaderText = "Sleva";
             tempColumn.Width = 250;
             columns[2] = tempColumn;
+            tempColumn = new DataGridViewTextBoxColumn();
+            tempColumn.DataPropertyName = "Position";
+            tempColumn.Name = "Position";
+            tempColumn.HeaderText = "Pořadí";
+            tempColumn.Width = 60;
+            columns[3] = tempColumn;
             return columns;
         }
 
         public override void FillRows(DataGridViewRowCollection rows)
         {
             rows.Clear();
-            foreach (ActivityDiscount ad in FiltrCustomer.ActivityDiscount)
+            foreach (List<ActivityDiscount> discounts in GroupByActivity().Values)
             {
-                // The second column shows the activity's ToString text and the third the
-                // discount's own ToString text.
-                string[] values = { ad.EntityID.ToString(), ad.Activity.ToString(), ad.ToString() };
-                rows.Add(values);
+                int position = 0;
+                foreach (ActivityDiscount ad in discounts)
+                {
+                    position++;
+                    // The second column shows the activity's ToString text and the third the
+                    // discount's own ToString text. The last one tells which of the activity's
+                    // discounts this is and stays blank when there is only one.
+                    string[] values =
+                    {
+                        ad.EntityID.ToString(),
+                        ad.Activity.ToString(),
+                        ad.ToString(),
+                        discounts.Count > 1 ? position + "/" + discounts.Count : ""
+                    };
+                    rows.Add(values);
+                }
             }
         }
 
@@ -85,6 +105,29 @@
             return new ActivityDiscount();
         }
 
+        /// <summary>
+        /// Customer's discounts keyed by the activity's text, in the alphabetical order of the
+        /// current culture; within one activity they keep the order of the customer's collection.
+        /// </summary>
+        private SortedDictionary<string, List<ActivityDiscount>> GroupByActivity()
+        {
+            SortedDictionary<string, List<ActivityDiscount>> groups =
+                new SortedDictionary<string, List<ActivityDiscount>>(StringComparer.CurrentCulture);
+            foreach (ActivityDiscount ad in FiltrCustomer.ActivityDiscount)
+            {
+                // A dictionary key must not be null, so a missing text counts as an empty one.
+                string activity = ad.Activity.ToString() ?? "";
+                List<ActivityDiscount> discounts;
+                if (!groups.TryGetValue(activity, out discounts))
+                {
+                    discounts = new List<ActivityDiscount>();
+                    groups.Add(activity, discounts);
+                }
+                discounts.Add(ad);
+            }
+            return groups;
+        }
+
         public override StoreableEntity Up(StoreableEntity s)
         {
             return null;
